Starting a survey import asks whether to keep the existing experts, then asks for a .mdz file. Answering No empties the expert list at once, so a user who then closes the file dialog has lost every expert without importing anything. The question also offers only Yes and No, so there is no way out of it. Let users abandon the import at the question, and drop the experts only once a file has really been chosen. Backing out at either point must leave the expert list as it was. Yes and No otherwise keep their meaning.

The question about experts and the choice of a file are two steps of one action, but the present code treats the first as final. As soon as MessageBox.Show returns MessageBoxResult.No, _model.Experts.Clear() runs. Only afterwards is an OpenFileDialog built and shown, and StartWjxImport is called only when ok is true. Between those points the user can still change their mind, and by then the list is already empty.

The second gap is in the question itself. It uses MessageBoxButton.YesNo, so someone who opened the import by accident has to pick an answer that says something about the experts. Yes is the harmless one, since the file dialog can be cancelled next, but nothing tells the user that. No looks just as safe and is not.

Take seven experts named A to G. The user answers No and then cancels the file dialog. Under the present lines the list goes from seven entries to none, ok is not true, and no import follows. Under the new lines the answer only sets clearExperts to true. The cancelled dialog skips the branch that would act on it, and all seven entries are still there. If the user answers No and does pick a file, the list is emptied and StartWjxImport then receives the file name, so the import still starts with no experts, as it does now.

For the way out of the question I switch to MessageBoxButton.YesNoCancel, which the same MessageBox call already supports. It needs no new resource text, because the system supplies the button. With Cancel present, Escape and the close box also work and give MessageBoxResult.Cancel. I leave the default button unset, so Enter still means Yes. The wording behind WJX_SURVEY_CONFIRM probably reads as a yes or no question; it should still make sense beside a third button, but each translation is worth a look.

I considered asking for the file first and putting the question afterwards, which would also avoid the early loss. That would reverse the order users know, and it would mean browsing for a file before learning that experts are at stake. Taking a copy of the list and restoring it on cancel is another option, but it empties and refills a collection that the interface may well be bound to. Remembering the answer in a local is smaller and never touches the list until it has to.

The Cancel branch needs one decision of its own. Today, cancelling the file dialog still leaves CurrentSelectedIndex at 0, because that assignment comes before the dialog opens. By then the parsed layers, clusters and networks are already copied back into the model, so an old index may no longer suit. I therefore set CurrentSelectedIndex to 0 before returning from the question as well, and both ways of backing out end in the same state. Neither undoes the rebuild of the model; the promise concerns the expert list only.

The flag has to be declared outside the block that checks for experts, since it is read after the dialog closes. It starts as false, so when _model.Experts is null or empty the question is skipped, the flag stays false, and Clear is never called on a null list. One ordering detail does shift: CurrentSelectedIndex is now set while the experts are still present, even after No. That already happens whenever the answer is Yes, so I expect no trouble, though its setter should be checked.

A test, or a manual pass if the dialogs cannot be replaced, should cover Cancel at the question, No followed by a cancelled file dialog, No followed by a chosen file, and Yes followed by a chosen file. The first two must keep the list and start no import, the third must empty it before StartWjxImport runs, and the fourth must keep it. The summary comment and the two comments beside these steps describe the old timing or leave out the new exit, so they have to change too.

@@ -2,7 +2,9 @@
  * Closing the wizard shuts the backstage and resets it to its first tab. OpenWjxSurvey rebuilds
  * the current model from its own JSON with ModelParser and validates it. On success it copies the
  * parsed control layers, clusters and networks back into the model. If experts exist, it lists
- * them and asks whether to keep them, then asks for a .mdz file and hands it to StartWjxImport. A
+ * them and asks whether to keep them; Cancel abandons the import there. Then it asks for a .mdz
+ * file and hands it to StartWjxImport. Experts the user does not want to keep are removed only
+ * once a file has been chosen, so backing out at either step leaves the expert list as it was. A
  * validation error or an exception shows a message, clears the diagram and returns before any file
  * is chosen.
  */
@@ -37,6 +39,9 @@
 ClearAndDisableNetworkDiagram();
 return;
 }
+// Remembers a No to the question below until a file has been chosen. It stays false when there are
+// no experts to ask about.
+bool clearExperts=false;
 // At most five experts are named. For example, seven experts named A to G give "1 A 2 B 3 C 4 D 5
 // E...".
 if(_model.Experts!=null&&Enumerable.Count(_model.Experts)>0){int num;
@@ -57,8 +62,15 @@
 string intro=Application.Current.Resources["WJX_SURVEY_EXPERTS"].ToString();
 string browser=Application.Current.Resources["WJX_SURVEY_BROWSER"].ToString();
 string confirm=Application.Current.Resources["WJX_SURVEY_CONFIRM"].ToString();
-// Answering No empties the expert list before the import starts.
-if(MessageBox.Show(string.Concat(new string[]{intro," ",builder.ToString()," ",browser," ",confirm}),caption,MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.No){_model.Experts.Clear();
+string question=string.Concat(new string[]{intro," ",builder.ToString()," ",browser," ",confirm});
+MessageBoxResult answer=MessageBox.Show(question,caption,MessageBoxButton.YesNoCancel,MessageBoxImage.Question);
+// Cancel abandons the import and ends in the same state as cancelling the file dialog: the
+// selection is reset and the experts stay.
+if(answer==MessageBoxResult.Cancel){CurrentSelectedIndex=0;
+return;
+}
+// Answering No only notes the choice. The list is emptied after a file has been chosen.
+if(answer==MessageBoxResult.No){clearExperts=true;
 }
 }
 CurrentSelectedIndex=0;
@@ -67,9 +79,13 @@
 dialog.Filter=filter+"|*.mdz";
 dialog.Multiselect=false;
 dialog.Title=Application.Current.Resources["WJX_OPEN_FILE_TITLE"].ToString();
-// Cancelling the dialog returns false or null, so no import happens.
+// Cancelling the dialog returns false or null, so no import happens and the experts stay.
 System.Nullable<bool> ok=dialog.ShowDialog((Window)(_model.MainWindow));
-if(ok==true){StartWjxImport((string)(dialog.FileName));
+if(ok==true){
+// The import is going ahead, so unwanted experts are removed just before it starts.
+if(clearExperts){_model.Experts.Clear();
+}
+StartWjxImport((string)(dialog.FileName));
 }
 }
 }
